The calculation settings report has silent gaps. If the generator's return temperature is not set, the fluid table is simply empty. A used pipe article that no series offers disappears from the pipe properties, and a section type without a default series shows a blank cell. A reader cannot tell such a gap from something that does not apply.

The report data should say in plain German sentences what is missing and why. This covers fluids, section types, pipe articles, sections without a pipe and a design without sections. Existing tables and values must stay as they are.

The report model has several spots where a missing input turns into missing output without a word. `CreateFluidReportModels` checks `SelectedFluid`, `VorlaufTemperaturThermischerErzeuger` and `RücklaufTemperaturThermischerErzeuger` in one condition and returns an empty list if any of them is null. The constructor uses the same empty list when the medium does not occur in the design at all. An empty heating table can therefore mean "there is no heating here" or "somebody forgot a temperature", and nothing in the model separates the two.

The pipe properties have the same weakness. `CreateRohreigenschaften` walks `AvailableRohrfolgen` and skips every series that shares no article with `_alleVerwendetenRohrDatanormLinks`. If a used article belongs to none of those series, no iteration ever looks at it, and the method ends normally. The table is then one pipe short, and a reader would have to compare it with the design to notice.

The section type table has two gaps of its own. It starts from the option entries and keeps those whose medium and type occur in the design, so a designed type that has no option entry never gets a row. And where the provider has no default series, `Rohrfolge` is null, which the report probably prints as an empty cell.

The first decision is whether to throw or to tell. Throwing would be the louder error handling, but it would turn a report that is built today into no report at all, for the sake of one missing table row. The existing code clearly prefers to continue with what it has, and the rest of the settings are still worth printing. So I keep every result as it is and collect an explanation beside it.

That explanation goes into a new public property, `Hinweise`, a `List<string>` that starts empty. A list of finished sentences suits this class, because its whole job is to offer flat values and lists that a report can bind to. `HeizungsReportModel` takes a `BerechnungsVorgabenReportModel` and exposes it as a property, so the new list is reachable from there without any change to the constructor signature. A report layout still has to bind to the list before the sentences appear on paper, and that is separate work.

For the fluids I leave the guard condition exactly as it stands and build the message inside its block, where each of the three settings is tested once more. A single general sentence would be shorter, but it would send the user through three input fields to find the one that is empty. The method needs to write to `Hinweise`, so it can no longer be static, and it takes the name of the system as a second parameter. It is private, and the two calls in the constructor pass "Heizung" and "Kälte".

Take a heating design with a fluid selected, a supply temperature of 70 °C and no return temperature. Under the present lines `FluidReportModelsHeizung` is an empty list and that is all. Under the new lines it is still an empty list, and `Hinweise` contains "Heizung: Es werden keine Stoffwerte ausgegeben, weil folgende Angaben fehlen: Rücklauftemperatur des Erzeugers." If the fluid is missing as well, the same sentence lists "Fluid, Rücklauftemperatur des Erzeugers". If the medium does not occur in the design, the method is not called, so no false alarm is raised for it.

For the pipes, the check belongs after the loop, because only then is it known which articles no series has delivered. I take the used links and subtract the ones that ended up in `RohrEigenschaften`. `Except` compares with the default equality of `DatanormLink`, just as the `Intersect` in the skip condition does, so both sides agree on what counts as the same article. It also returns the links in the order in which the design yields them, which keeps the messages stable for a given design.

There are two different reasons for a pipe to be absent, and they call for different repairs. Either no available series contains the article, or a series does contain it but the editor does not offer it as a pipe once that series is selected. I look up the names of the series whose products contain the link and choose the sentence by whether there are any. Suppose the design uses articles A and B, and the only available series, "Kupfer", contains only A and offers it. Today the table has one entry for A and no trace of B. With the new lines the table is the same, and one sentence says that B is in none of the available series.

The text of that sentence depends on what `DatanormLink` prints when it is formatted into a string. I expect it to give something recognisable such as an article number, but this has to be checked. If it only prints its type name, the sentence would still reveal that a pipe is missing but not which one, and the type would need a better `ToString`.

For the section types I do not touch the query that builds the rows. A loop afterwards reads the finished rows and reports those whose `Rohrfolge` is null, which avoids side effects inside a `Select`. A second loop goes the other way, from the designed sections to the options, and names each pair of medium and type that has no entry. The pair is projected and passed through `Distinct`, so forty sections of one unknown type give one sentence and not forty. Missing insulation gets no sentence, because leaving a section type uninsulated is a legitimate choice and a warning about it would be noise.

Two more cases explain gaps before any table is looked at. Sections whose `Rohr` is null contribute no article, so the pipe table cannot cover them, and I report how many of the total they are. With 3 such sections among 40 the sentence begins "Teilstrecken ohne Rohr: 3 von 40." A design with no sections at all has no medium, no types and no pipes, so it gets one sentence of its own. The count of sections without a pipe is zero in that case, and the two branches exclude each other.

The sentences are written in German directly in the class. The report and its terms are German, but labels elsewhere in the program probably come from resource files, and moving these texts there would be a sensible later step if the report is ever translated. Two existing comments, at the section type query and at the skipped series, also deserve an addition, so that the next reader learns that the omitted entries are picked up further down.

A test should pin down that a complete design leaves `Hinweise` empty, because a list that always contains something will soon be ignored. It should then cover each missing fluid setting alone and all three together, with the fluid list still empty each time. For the pipes it should have one article outside every series and one that is in a series but not offered, and check that the two sentences differ. A type that several sections share without an option entry should appear once, and a type without insulation should not appear at all.

@@ -64,6 +64,12 @@
     public double WarnungBeiRestdruckGrößerAls { get; set; }
 
     /// <summary>
+    ///     One German sentence for each gap in the tables above that comes from a missing setting or product, with the
+    ///     reason for it. Empty when nothing is missing; a medium that does not occur in the design is not a gap.
+    /// </summary>
+    public List<string> Hinweise { get; } = [];
+
+    /// <summary>
     ///     The settings the design ran with, as the heating options hold them: fluids, pipe series and insulation of the
     ///     section types designed, velocities and R-values per network section, valve authorities and the balancing limits.
     /// </summary>
@@ -85,17 +91,29 @@
         // Sections without a pipe are skipped; Distinct keeps each article link once.
         _alleVerwendetenRohrDatanormLinks = teilstrecken.Where(ts => ts.Rohr != null).Select(ts => ts.Rohr.DatanormLink).Distinct().ToArray();
 
+        // The pipe table can only cover sections that have a pipe, so the others are counted here.
+        var anzahlOhneRohr = teilstrecken.Count(ts => ts.Rohr == null);
+        if (teilstrecken.Length == 0)
+        {
+            Hinweise.Add("Die Auslegung enthält keine Teilstrecken. Fluide, Teilstreckentypen und Rohreigenschaften bleiben leer.");
+        }
+        else if (anzahlOhneRohr > 0)
+        {
+            Hinweise.Add($"Teilstrecken ohne Rohr: {anzahlOhneRohr} von {teilstrecken.Length}. Für sie werden keine Rohreigenschaften ausgegeben.");
+        }
+
         var temperaturen = optionen.HeizungsSystemTemperaturOptionenViewModel;
         // A fluid table is built only for a medium that occurs in the design; otherwise the list
         // is empty rather than null.
-        FluidReportModelsHeizung = HatHeizung ? CreateFluidReportModels(temperaturen.Heizung) : [];
-        FluidReportModelsKälte = HatKälte ? CreateFluidReportModels(temperaturen.Kälte) : [];
+        FluidReportModelsHeizung = HatHeizung ? CreateFluidReportModels(temperaturen.Heizung, "Heizung") : [];
+        FluidReportModelsKälte = HatKälte ? CreateFluidReportModels(temperaturen.Kälte, "Kälte") : [];
 
         // the section types designed, each with the series the trade takes for it and its insulation
         var rohrfolgeProvider = rohrfolgeProviderFactory();
         // Only section types whose medium and type occur together in at least one designed section
         // are listed. Rohrfolge is null when the provider has no default series, and Dämmung and
-        // Wärmeleitfähigkeit are null when no insulation is set.
+        // Wärmeleitfähigkeit are null when no insulation is set. A missing default series and a
+        // designed type without an entry in the options are named in Hinweise below.
         RohrfolgeDämmungReportModels = optionen.TeilstreckenTypSpezifischeOptionenModel.TeilstreckenTypen
             .Where(o => teilstrecken.Any(ts => ts.Medium == o.Medium && ts.Merkmale.TeilstreckenTyp == o.TeilstreckenTyp))
             .Select(o => new RohrfolgeDämmungReportModel
@@ -108,6 +126,23 @@
             })
             .ToList();
 
+        // Missing insulation is not named, because a section type may be left uninsulated on purpose.
+        foreach (var zeile in RohrfolgeDämmungReportModels.Where(z => z.Rohrfolge == null))
+        {
+            Hinweise.Add($"Für den Teilstreckentyp {zeile.Teilstreckentyp} ({zeile.Medium}) ist keine Standard-Rohrreihe hinterlegt.");
+        }
+
+        // Each pair of medium and type is named once, however many sections share it.
+        var typenOhneOptionen = teilstrecken
+            .Where(ts => !optionen.TeilstreckenTypSpezifischeOptionenModel.TeilstreckenTypen
+                .Any(o => ts.Medium == o.Medium && ts.Merkmale.TeilstreckenTyp == o.TeilstreckenTyp))
+            .Select(ts => new { ts.Medium, ts.Merkmale.TeilstreckenTyp })
+            .Distinct();
+        foreach (var typ in typenOhneOptionen)
+        {
+            Hinweise.Add($"Für den Teilstreckentyp {typ.TeilstreckenTyp} ({typ.Medium}) gibt es keine Optionen. Rohrreihe und Dämmung werden nicht ausgegeben.");
+        }
+
         // One row per network section option, in the order the dictionary's Values yield them.
         GeschwindigkeitenUndRwerteReportModels = optionen.HeizungsDimensionierungsOptionenViewModel.NetzabschnittOptionen.Values
             .Select(n => new GeschwindigkeitenUndRwerteReportModel { Netzabschnitt = n.HeizungsNetzabschnittName, StrömungsGeschwindigkeit = n.MaxFließgeschwindigkeit, RWert = n.RWert })
@@ -142,13 +177,30 @@
     }
 
     /// <summary>The fluid of a system at the mean of its generator's supply and return temperatures.</summary>
-    private static List<FluidReportModel> CreateFluidReportModels(SystemTemperaturOptionenViewModel temperaturen)
+    private List<FluidReportModel> CreateFluidReportModels(SystemTemperaturOptionenViewModel temperaturen, string system)
     {
-        // Returns an empty list when no fluid or either generator temperature is missing;
-        // otherwise it returns exactly one row.
+        // Returns an empty list when no fluid or either generator temperature is missing, and
+        // names every missing setting in Hinweise; otherwise it returns exactly one row.
         var fluid = temperaturen.SelectedFluid;
         if (fluid == null || temperaturen.VorlaufTemperaturThermischerErzeuger == null || temperaturen.RücklaufTemperaturThermischerErzeuger == null)
         {
+            var fehlendeAngaben = new List<string>();
+            if (fluid == null)
+            {
+                fehlendeAngaben.Add("Fluid");
+            }
+
+            if (temperaturen.VorlaufTemperaturThermischerErzeuger == null)
+            {
+                fehlendeAngaben.Add("Vorlauftemperatur des Erzeugers");
+            }
+
+            if (temperaturen.RücklaufTemperaturThermischerErzeuger == null)
+            {
+                fehlendeAngaben.Add("Rücklauftemperatur des Erzeugers");
+            }
+
+            Hinweise.Add($"{system}: Es werden keine Stoffwerte ausgegeben, weil folgende Angaben fehlen: {string.Join(", ", fehlendeAngaben)}.");
             return [];
         }
 
@@ -179,7 +231,8 @@
         var rohrfolgeMitRohrSymbol = _rohrreihenEditorViewModel.AvailableRohrfolgen.ToArray();
         foreach (var rohrfolge in rohrfolgeMitRohrSymbol)
         {
-            // Series that share no article with the design are skipped without being selected.
+            // Series that share no article with the design are skipped without being selected. A used
+            // article that is in no series is never reached here; it is named after the loop.
             if (!_alleVerwendetenRohrDatanormLinks.Intersect(rohrfolge.Rohrfolge.Produkte.Select(p => p.DatanormLink))
                     .Any())
             {
@@ -210,5 +263,19 @@
 
             RohrEigenschaften.AddRange(rohrEigenschaften);
         }
+
+        // Used articles that no series delivered are missing from the list. The sentence tells an
+        // article outside every series from one that its series does not offer as a pipe.
+        foreach (var link in _alleVerwendetenRohrDatanormLinks.Except(RohrEigenschaften.Select(r => r.Rohr.DatanormLink)))
+        {
+            var rohrfolgenNamen = rohrfolgeMitRohrSymbol
+                .Where(r => r.Rohrfolge.Produkte.Select(p => p.DatanormLink).Contains(link))
+                .Select(r => r.Rohrfolge.Name)
+                .ToList();
+
+            Hinweise.Add(rohrfolgenNamen.Count == 0
+                ? $"Der verwendete Rohrartikel {link} ist in keiner verfügbaren Rohrreihe enthalten. Seine Rohreigenschaften fehlen."
+                : $"Der verwendete Rohrartikel {link} wird in seiner Rohrreihe ({string.Join(", ", rohrfolgenNamen)}) nicht als Rohr angeboten. Seine Rohreigenschaften fehlen.");
+        }
     }
 }
